The vampire amulet heals the hero for a share of every qualifying hit with no ceiling, so fast attacks or one huge hit can refill the health bar almost at once. The only lever today is the percentage, which weakens ordinary hits too. Designers should be able to limit how much the amulet heals over a short, adjustable stretch of time. Amulets without a limit must heal exactly as now.

The handler multiplies the incoming damage by percentOfDamageTransformToHelath and adds the result straight to currentHealth. Nothing relates one hit to the next, so healing grows with total damage dealt, however quickly it lands. The percentage is restricted to the range 0 to 1, but that bounds the share and not the amount. Lowering it to tame a burst also makes every small hit heal less, which is a different balance decision.

I want a separate limit measured over time. A plain per-hit cap would be simpler, but it does nothing about many quick hits, which are half of the problem. A cooldown between heals would throw away whole hits and make the amulet feel unreliable. So I keep an amount healed within a window, and each hit gets whatever is left of the allowance. Two public fields sit beside the percentage: maxHealPerWindow and healWindowSeconds. A limit of zero or less means none, and zero is the default, so an amulet that sets nothing takes the early return and gets the same heal as before. The window defaults to one second, which has no effect until a limit is chosen.

Take 40 damage at 0.1 with three hits inside one fresh window. Today they heal 4, 4 and 4, twelve in total. With a limit of 10 they heal 4, 4 and 2, and a fourth hit in that window heals nothing. A single hit of 300 at the same percentage heals 30 today and 10 under that limit. Once the window has run its length, the next qualifying hit opens a new one with the full allowance.

The window is fixed and not sliding, so hits on both sides of a boundary can together heal up to twice the limit in a short time. I accept that, because a sliding window would need a history of heals for little gain. A window length of zero restarts on every hit, which turns the setting into a per-hit cap, a useful side effect. I use Time.time so that the window follows game time and stands still when the time scale is zero. The allowance counts healing offered, not health actually gained: if currentHealth is clamped at a maximum, which is probably done by the stat itself, hits taken at full health still use it up. I also keep the remaining allowance from going below zero, so lowering the limit in the inspector during play can never turn a heal into a loss.

A test should pin down that a zero limit leaves the 4 per hit untouched, that the 4, 4, 2, 0 sequence holds within one window, and that the allowance returns when exactly healWindowSeconds have passed. The worked example in the handler's comment needs a small rewording, since 4 is now the amount before any limit applies.

@@ -12,6 +12,19 @@
 
     [UnityEngine.Range(0, 1)] 
     public float percentOfDamageTransformToHelath;
+
+    /// <summary>
+    /// Most health the amulet can give within one window. Zero or less means no limit.
+    /// </summary>
+    public float maxHealPerWindow = 0f;
+
+    /// <summary>
+    /// Length of the window in game seconds. Zero applies the limit to each hit on its own.
+    /// </summary>
+    public float healWindowSeconds = 1f;
+
+    private float healWindowStart;
+    private float healedInWindow;
     
     /// <summary>
     /// Base attack at the moment the penalty was computed, compared again later to decide whether
@@ -45,9 +58,28 @@
         {
             return;
         }
-        // Example: 40 damage with a percent of 0.1 heals 4.
-        totalToHeal = damage * percentOfDamageTransformToHelath;
+        // Example: 40 damage with a percent of 0.1 heals 4, unless the window has less left.
+        totalToHeal = LimitHealToWindow(damage * percentOfDamageTransformToHelath);
         heroMerchant.heroMerchantStats.currentHealth.Value += totalToHeal;
+    }
+
+    private float LimitHealToWindow(float heal)
+    {
+        if (maxHealPerWindow <= 0f)
+        {
+            return heal;
+        }
+
+        if (UnityEngine.Time.time - healWindowStart >= healWindowSeconds)
+        {
+            healWindowStart = UnityEngine.Time.time;
+            healedInWindow = 0f;
+        }
+
+        float remainingHeal = UnityEngine.Mathf.Max(0f, maxHealPerWindow - healedInWindow);
+        float allowedHeal = UnityEngine.Mathf.Min(heal, remainingHeal);
+        healedInWindow += allowedHeal;
+        return allowedHeal;
     }
 
     protected override void RemoveFromHeroMerchant()
